Saved campaigns that are missing any one of the theatre's settings no longer load. The theatre's deserialization constructor reads every key unconditionally, so a stream written before a setting existed throws and the whole load fails. Examples are the off-map artillery or close air support values, or the civilian cap. The theatre should load from such a stream. Each absent setting should take the same value a freshly constructed theatre has, and every setting that is present should be restored as today. The stored format and the values written on save must not change.

The theatre persists itself through custom serialization. GetObjectData writes 24 named entries. The (SerializationInfo, StreamingContext) constructor reads each of them back with GetString, GetInt32, GetBoolean, GetDateTime or GetValue. Each of those calls looks the key up by name and throws SerializationException when the key is not in the stream. The class documentation already says so: a stream saved without one of these keys makes that Get call throw, and adding a field stops older saved data from loading unless its read is guarded. No read is guarded. Every theatre setting added after a save was made therefore turns that save into one that cannot be opened.

That is a real defect in the load path, not a theoretical one. The list of settings is clearly one that grows. The XML loader fills a new Theatre from nodes such as closeairsupportcost, offmapartillerytubes and offmapartillerycorrection, and each of those becomes another serialized key. One missing entry aborts deserialization of the theatre, and with it whatever object graph holds the theatre, which is probably the whole campaign.

I want absent keys to be tolerated. The question is what value the field should take when its key is missing. The class already answers that. Four fields have initializers: _unitsRandomComputerBonus and _unitsReserveComputerBonus at 5, _airAttackProbability at 10 and _artilleryProbability at 20. The deserialization constructor runs those initializers before its body, as the field comment notes, and every other field starts at its type default. If the body assigns a field only when its key is present, a missing key leaves exactly the value that new Theatre() produces. The parameterless constructor is what the XML loader uses for fresh theatres, so "missing on load" and "never set" come out identical. I do not invent a second set of defaults.

There are two ways to detect presence that the code itself suggests, and I reject both. The first is to wrap each Get in try/catch for SerializationException. That is 24 try blocks and costs an exception per missing key. Worse, a catch broad enough to be convenient would also swallow a value stored under the right key with the wrong type, which should still fail loudly. The second is OptionalFieldAttribute on the newer fields. That attribute only affects the formatter's own field-by-field serialization. Because this class implements ISerializable, the formatter hands everything to GetObjectData and this constructor, and the attribute would do nothing.

Instead, the constructor first enumerates the SerializationInfo once. Enumeration yields SerializationEntry values, and I collect their Name properties into a HashSet<string>. Each read is then made conditional on the set containing its key. A small private static helper, StoredKeys, does the enumeration. The only new dependency is HashSet from System.Collections.Generic, so that namespace gets a using directive. Other references in this class stay fully qualified as they are now. The lookups in SerializationInfo match names exactly, and the default string comparer of the set is also exact and case-sensitive. A key the set reports present is therefore one the Get call will find.

Everything on the write side stays as it is. GetObjectData still adds the same 24 entries under the same strings with the same values, so newly saved data is byte-for-byte what it would have been. Streams that carry every key load exactly as today, because every guard is true and every assignment runs in the same order with the same Get call.

Take a stream written before the off-map artillery settings existed, lacking "offMapArtilleryTubes" among others. Today the constructor reaches info.GetInt32("offMapArtilleryDispersionRadius"), throws SerializationException, and the theatre never exists. With the guards, that key is not in the set, so _offMapArtilleryTubes stays 0, the type default, and the constructor continues to the later keys.

The same applies to a stream lacking "artilleryprobability" and "unitsrandomcomputerbonus". Today it throws at the bonus read, which comes first. With the guards it yields a theatre whose ArtilleryProbability is 20 and UnitsRandomComputerBonus is 5, the initializer values, while every other property holds what the stream stored.

The results matter downstream. MissionData calls Campaign.random.Next on the computer theatre's MaxCivilians. A theatre loaded without "maxCivilians" now has 0 there, and Next(0) returns 0 rather than throwing, so no civilians are generated. The code also checks AirAttackProbability > 0, and a missing value there becomes the initializer 10, the same as a fresh theatre. Campaign reads Name and Region for the operation record. A stream missing "name" would leave Name null. That is also what an unnamed fresh theatre gives, and such a stream probably does not exist in practice anyway, since name and region look like the earliest keys.

I guard all 24 reads uniformly rather than picking the ones that look newer. Any choice of which fields count as "original" would be a guess. A uniform rule is easier to state in the documentation: every field whose key is absent keeps its initializer or type default.

Two edge cases are left deliberately alone. A key that is present but stored as the wrong type still throws from the Get call, as it does now. That signals corrupt or foreign data, not an older save. Null values also behave as before. AddValue with a null _name or a null _allies still records the key. The set contains it, so the Get runs and returns null as it does today. The cast to int[] on GetValue's result is unchanged.

One consequence deserves a line in the documentation. The exact key spelling was always required, but a misspelled read used to fail fast, and now the field would silently default. I say so in the constructor comment. Mixed styles such as "airattackprobability" beside "closeAirSupportCost" make that easy to get wrong, and a round-trip test catches it.

The comments need to stop contradicting the code. The header says a key read but absent from the stream makes the read throw. The field comment says the initializer values survive only in objects built with the parameterless constructor. The note on fields without initializers, and the constructor's own summary, describe unguarded reads. I rewrite each to describe the new behaviour. The GetObjectData summary stays accurate, since every entry it writes is still read back under the same string when present.

A test should pin two things down. First, a full round trip through a BinaryFormatter must reproduce every property, including arrays and dates, which guards against a mistyped key in either list. Second, calling the public serialization constructor directly should work on a hand-built SerializationInfo for typeof(Theatre) that omits a few keys, such as "offMapArtilleryTubes", "artilleryprobability" and "maxCivilians". The resulting object should report 0, 20 and 0 for those properties and keep every supplied value. A third case should store a string under "region" and assert that the constructor still throws, so the wrong-type path remains loud.

@@ -4,10 +4,12 @@
  * through .NET custom serialization. GetObjectData writes every field under a string key, and the
  * serialization constructor reads the same keys back, so the two lists must stay in step. A key
  * that is written but never read is dropped on load, and a key that is read but absent from the
- * stream makes the read throw. New instances come from the parameterless constructor, and the
- * public properties set and return each field as given.
+ * stream, as in data saved before that field existed, leaves its field at the value the
+ * parameterless constructor gives instead of failing the load. New instances come from the
+ * parameterless constructor, and the public properties set and return each field as given.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace CampaignGenerator
@@ -24,9 +26,10 @@
         private bool _missionPointsBonus;
 
         /// <summary>
-        /// These starting values (5 and 5 here, 10 and 20 below) only survive in objects built with
-        /// the parameterless constructor. The deserialization constructor runs the initializers
-        /// too, then overwrites each field with its stored value.
+        /// These starting values (5 and 5 here, 10 and 20 below) survive in objects built with
+        /// the parameterless constructor, and in deserialized objects whose stream lacks the
+        /// field's key. The deserialization constructor runs the initializers too, then overwrites
+        /// each field whose key the stream carries with its stored value.
         /// </summary>
         private int _unitsRandomComputerBonus = 5;
         private int _unitsReserveComputerBonus = 5;
@@ -37,7 +40,8 @@
         private int _airAttackProbability = 10;
         /// <summary>
         /// Fields without an initializer start at the type default (0, false, null for strings and
-        /// arrays, DateTime.MinValue for the dates) until a setter or deserialization assigns them.
+        /// arrays, DateTime.MinValue for the dates) until a setter assigns them or deserialization
+        /// finds their key in the stream.
         /// </summary>
         private int _closeAirSupportCost;
         private int _closeAirSupportDispersionRadius;
@@ -57,40 +61,70 @@
         /// <summary>
         /// The formatter invokes this constructor when deserializing. Each Get call looks up its
         /// key by name, so the spelling must match GetObjectData exactly, including the mixed
-        /// styles such as "airattackprobability" beside "closeAirSupportCost". A stream saved
-        /// without one of these keys makes that Get call throw SerializationException. Adding a
-        /// field therefore stops older saved data from loading unless its read is guarded.
+        /// styles such as "airattackprobability" beside "closeAirSupportCost"; a misspelled key
+        /// is treated as absent and its field silently keeps its default. A stream saved without
+        /// one of these keys would make that Get call throw SerializationException, so each read
+        /// is made only when the stream carries its key. Otherwise the field keeps its
+        /// initializer or type default, the same value the parameterless constructor gives, and
+        /// older saved data still loads. A key that is present but holds a value of the wrong
+        /// type still throws.
         /// </summary>
         public Theatre(System.Runtime.Serialization.SerializationInfo info,
         System.Runtime.Serialization.StreamingContext context)
         {
-            _name = info.GetString("name");
-            _region = info.GetInt32("region");
-
-            _missionPointsBonus = info.GetBoolean("missionpointsbonus");
-            _unitsRandomComputerBonus = info.GetInt32("unitsrandomcomputerbonus");
-            _unitsReserveComputerBonus = info.GetInt32("unitsreservecomputerbonus");
-            _invasionallowed = info.GetBoolean("invasionallowed");
-            _massedarmoredattackallowed = info.GetBoolean("massedarmoredattackallowed");
-            _massedaerialattackallowed = info.GetBoolean("massedaerialattackallowed");
-            _startingpointbonus = info.GetBoolean("startingpointbonus");
-            _airAttackProbability = info.GetInt32("airattackprobability");
-            _closeAirSupportCost = info.GetInt32("closeAirSupportCost");
-            _closeAirSupportDispersionRadius = info.GetInt32("closeAirSupportDispersionRadius");
-            _artilleryProbability = info.GetInt32("artilleryprobability");
-            _offMapArtilleryDispersionRadius = info.GetInt32("offMapArtilleryDispersionRadius");
-            _offMapArtilleryCost = info.GetInt32("offMapArtilleryCost");
-            _offMapArtilleryIcon = info.GetString("offMapArtilleryIcon");
-            _offMapArtilleryDelay = info.GetInt32("offMapArtilleryDelay");
-            _offMapArtilleryTubes = info.GetInt32("offMapArtilleryTubes");
-            _offMapArtilleryCorrection = info.GetBoolean("offMapArtilleryCorrection");
-            _maxCivilians = info.GetInt32("maxCivilians");
-            _startdate = info.GetDateTime("startdate");
-            _enddate = info.GetDateTime("enddate");
+            HashSet<string> keys = StoredKeys(info);
+
+            if (keys.Contains("name"))
+                _name = info.GetString("name");
+            if (keys.Contains("region"))
+                _region = info.GetInt32("region");
+
+            if (keys.Contains("missionpointsbonus"))
+                _missionPointsBonus = info.GetBoolean("missionpointsbonus");
+            if (keys.Contains("unitsrandomcomputerbonus"))
+                _unitsRandomComputerBonus = info.GetInt32("unitsrandomcomputerbonus");
+            if (keys.Contains("unitsreservecomputerbonus"))
+                _unitsReserveComputerBonus = info.GetInt32("unitsreservecomputerbonus");
+            if (keys.Contains("invasionallowed"))
+                _invasionallowed = info.GetBoolean("invasionallowed");
+            if (keys.Contains("massedarmoredattackallowed"))
+                _massedarmoredattackallowed = info.GetBoolean("massedarmoredattackallowed");
+            if (keys.Contains("massedaerialattackallowed"))
+                _massedaerialattackallowed = info.GetBoolean("massedaerialattackallowed");
+            if (keys.Contains("startingpointbonus"))
+                _startingpointbonus = info.GetBoolean("startingpointbonus");
+            if (keys.Contains("airattackprobability"))
+                _airAttackProbability = info.GetInt32("airattackprobability");
+            if (keys.Contains("closeAirSupportCost"))
+                _closeAirSupportCost = info.GetInt32("closeAirSupportCost");
+            if (keys.Contains("closeAirSupportDispersionRadius"))
+                _closeAirSupportDispersionRadius = info.GetInt32("closeAirSupportDispersionRadius");
+            if (keys.Contains("artilleryprobability"))
+                _artilleryProbability = info.GetInt32("artilleryprobability");
+            if (keys.Contains("offMapArtilleryDispersionRadius"))
+                _offMapArtilleryDispersionRadius = info.GetInt32("offMapArtilleryDispersionRadius");
+            if (keys.Contains("offMapArtilleryCost"))
+                _offMapArtilleryCost = info.GetInt32("offMapArtilleryCost");
+            if (keys.Contains("offMapArtilleryIcon"))
+                _offMapArtilleryIcon = info.GetString("offMapArtilleryIcon");
+            if (keys.Contains("offMapArtilleryDelay"))
+                _offMapArtilleryDelay = info.GetInt32("offMapArtilleryDelay");
+            if (keys.Contains("offMapArtilleryTubes"))
+                _offMapArtilleryTubes = info.GetInt32("offMapArtilleryTubes");
+            if (keys.Contains("offMapArtilleryCorrection"))
+                _offMapArtilleryCorrection = info.GetBoolean("offMapArtilleryCorrection");
+            if (keys.Contains("maxCivilians"))
+                _maxCivilians = info.GetInt32("maxCivilians");
+            if (keys.Contains("startdate"))
+                _startdate = info.GetDateTime("startdate");
+            if (keys.Contains("enddate"))
+                _enddate = info.GetDateTime("enddate");
             // GetValue returns object converted to the requested type, and the cast to int[]
             // matches what GetObjectData stored under these keys.
-            _allies = (int[])info.GetValue("allies", typeof(int[]));
-            _localAllies = (int[])info.GetValue("localAllies", typeof(int[]));
+            if (keys.Contains("allies"))
+                _allies = (int[])info.GetValue("allies", typeof(int[]));
+            if (keys.Contains("localAllies"))
+                _localAllies = (int[])info.GetValue("localAllies", typeof(int[]));
         }
 
         /// <summary>
@@ -130,6 +164,20 @@
         }
 
         /// <summary>
+        /// Collects the names of every entry the stream carries, so the deserialization
+        /// constructor can skip keys that data saved before a field existed does not contain.
+        /// </summary>
+        private static HashSet<string> StoredKeys(System.Runtime.Serialization.SerializationInfo info)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                keys.Add(entry.Name);
+            }
+            return keys;
+        }
+
+        /// <summary>
         /// Leaves every field at its initializer or type default, so the name, icon and both arrays
         /// are null until they are assigned through the properties.
         /// </summary>
